Error items can still reach the error list after adding has been switched off. Add checks AllowAddError on the calling thread and then waits for the dispatcher. If the setting becomes false during that wait, the item is inserted anyway, so a list that is meant to be closed still grows. An item should go into the list only if adding is allowed both when Add is called and when the insertion takes place. An item refused at the later point should be dropped silently, as refused items are today, and items refused up front must still not wait for the dispatcher.

Add reads AllowAddError once, on whatever thread calls it, and returns early when the value is false. Otherwise it hands the item to AddErrorItem, which uses Application.Current.Dispatcher.Invoke at Normal priority to run a delegate that puts the item into m_oErrors. The delegate itself looks at nothing: once it runs, the item goes in. So the decision is taken at one moment on one thread, and its effect happens at a later moment on another.

The gap between those two moments is the defect. Invoke blocks the caller until the dispatcher gets to the delegate, and when the UI thread is busy that can take a while. Whatever the UI thread is doing in the meantime may set AllowAddError to false. Nothing withdraws the waiting delegate, so the list gains an entry after it was meant to stop accepting them. The synchronous call doesn't help here, because it only makes the caller wait for the insertion and does not tie the insertion to the current setting.

Take a worker that calls Add while AllowAddError is true and the list is empty. The UI thread is in the middle of a handler, and that handler sets AllowAddError to false before it returns to its queue. Under the present lines the early test has already passed, so the delegate runs and the list ends with one item. With a second test inside the delegate, the same sequence finds false there and the list stays at zero. If the value is true at both points, the item goes in under either version.

The right place for the deciding test is directly before m_oErrors.Add, inside the delegate. There it runs on the same thread as the insertion, with nothing else from the dispatcher queue able to come between the two. I expect AllowAddError to be switched from the UI thread, probably around opening or converting a file, and in that case the test and the switch can't overlap at all. If some worker thread also writes it, a very small window remains between the test and the insertion, so the places that set it are worth checking.

I considered moving the test into the delegate altogether and dropping the early one, which would leave a single check. That changes more than it should. A call made while adding is off returns at once today, without touching the dispatcher; it would instead block until the UI thread was free, for an item that is going to be thrown away. It would also let in an item reported while adding was off if the setting turned true during the wait, and that item is refused today. Keeping both tests means the new behaviour only ever refuses more items, never accepts more. A lock around the setting is another option, but holding one across a synchronous Invoke invites a deadlock with the UI thread.

One sequence stays as it is: if the setting goes to false and back to true while an item waits, both tests see true and the item is inserted. I think that is acceptable, since adding is allowed at the time of the insertion. Telling the two periods apart would need some record of each switch, and this class only reads the flag.

For callers, the visible difference is that Add can now return without having stored an item that passed the first test. It raises nothing and reports nothing in that case, which matches how an item refused up front is treated. Since this is easy to miss from the signature, the documentation on Add should say so, and the comments that describe the filter as happening only before the dispatcher step have to be corrected too.

A test should pin down three cases with a running dispatcher. With AllowAddError false from the start, Add returns while the UI thread is still occupied and the list is unchanged. With it true throughout, the item is present when Add returns. With it true at the call and set to false by the UI thread before the queued delegate runs, the list remains empty and the call still returns normally. The third case needs the UI thread held until the worker is waiting in Invoke, otherwise it may only exercise the early test.

@@ -1,8 +1,10 @@
 /*
  * Error manager for the conversion tool. It starts uninitialized and becomes initialized only
  * after the base collection and output setup succeeds. Its command is enabled only while a file is
- * open. Every change to the error list is routed onto the application's dispatcher thread, and Add
- * filters items through AllowAddError before that step.
+ * open. Every change to the error list is routed onto the application's dispatcher thread. Add
+ * filters items through AllowAddError twice: before that step, so that refused items never wait
+ * for the dispatcher, and again on the dispatcher thread, so that an item still waiting when
+ * adding is switched off does not reach the list.
  */
 using System;
 using System.Windows;
@@ -97,13 +99,18 @@
         /// <summary>
         /// エラー情報を追加
         /// </summary>
+        /// <remarks>
+        /// AllowAddError が False の場合、または UI スレッドでの追加を待つ間に
+        /// False になった場合、エラー情報は通知なしに破棄されます
+        /// </remarks>
         /// <param name="oItem">エラーアイテム</param>
         public override void Add(ErrorItem oItem)
         {
             #region 事前確認処理
 
             // When AllowAddError is false, the item is dropped without notice and nothing is
-            // queued for later.
+            // queued for later. A true value is only provisional: it can change while the call
+            // waits for the dispatcher, so AddErrorItem checks it again on that thread.
             if (!this.AllowAddError)
             {
                 return;
@@ -118,17 +125,26 @@
 
         /// <summary>
         /// スレッドセーフでエラー情報を追加
+        /// (追加の直前に、UI スレッド上で AllowAddError を再確認します)
         /// </summary>
         /// <param name="oItem">エラーアイテム</param>
         private void AddErrorItem(ErrorItem oItem)
         {
             // Same synchronous dispatcher marshalling as Clear, so adds and clears from any thread
-            // reach m_oErrors one at a time on the UI thread.
+            // reach m_oErrors one at a time on the UI thread. The caller may have waited here for
+            // some time, so the decision to add is made inside the delegate, next to the insertion.
             Application.Current.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
                 new Action(
                     delegate()
                     {
+                        // Adding was switched off while this item was waiting: drop it without
+                        // notice, the same way Add drops an item that is refused up front.
+                        if (!this.AllowAddError)
+                        {
+                            return;
+                        }
+
                         this.m_oErrors.Add(oItem);
                     }));
         }
